A 32-bit process on 64-bit Windows only ever sees the 32-bit side of the machine through these wrappers. GetProgramsDirectory returns the same x86 folder as GetProgramsX86Directory, and RegisterDll always starts the 32-bit regsvr32, so a 64-bit COM server can never be registered from such a process. GetProgramsDirectory should return the 64-bit programs folder on a 64-bit machine, whatever the process is, and RegisterDll should work for a library of either bitness, including one in the 64-bit system directory. Signatures, the x86 folder, results on 32-bit machines and the plain true or false answer stay as they are.

The class already knows that process and machine can differ: the comment on the cached machine field says outright that Is64BitMode reports the process bitness, not the machine's. The folder and registration helpers do not act on that difference. They ask the framework for a folder and use whatever comes back, and what comes back depends on the process that asks.

GetProgramsDirectory shows it most plainly. It returns SpecialFolder.ProgramFiles, and for a 32-bit process on 64-bit Windows that resolves to the x86 folder. On a usual installation the method gives C:\Program Files (x86), and GetProgramsX86Directory gives the same string. The summary says the two coincide on a 32-bit system, which is not the case here, so a caller looking for a 64-bit program is sent to the wrong place without any sign of it.

RegisterDll has the same cause with a harder effect. It combines System.Environment.SystemDirectory with regsvr32.exe. In a 32-bit process that path reads C:\Windows\system32, but Windows redirects access to it to the 32-bit system directory. The tool that starts is therefore the 32-bit one, it cannot load a 64-bit library, it exits with a non-zero code, and the method returns false. The file may be perfectly sound; the wrong tool was asked.

Take C:\App\server64.dll, a 64-bit COM server, and a 32-bit caller. Under the present lines the started program is the redirected 32-bit regsvr32 and the answer is false. Under the new lines the optional header of the file carries 0x20B, so the 64-bit tool is wanted and is reached as C:\Windows\Sysnative\regsvr32.exe. The answer is then that tool's own exit code compared with zero, so a server that registers properly yields true.

I let the library decide the tool, not the caller. A bitness parameter on RegisterDll would be less code, but every caller would have to know something the file itself states, and existing calls would keep failing until someone changed them. Reading the header keeps the signature and makes the same call work. Simply always preferring the 64-bit tool would rest on it handing 32-bit libraries over to its sibling; I believe it does so on current Windows, but I prefer to start the right one directly.

To tell the bitness I read the magic number of the optional header, not the machine field. The machine field has several 64-bit values, one per processor family, and a list of them would need tending. The magic has one value for the 32-bit layout, 0x10B, and one for the 64-bit layout, 0x20B. It sits behind the four-byte PE signature and the twenty-byte file header, and the position of the signature is stored at offset 0x3C.

A file that is not a proper library must not change its outcome. If the signatures do not match, the magic is something else, or reading fails part way, the detection answers TriState.Unknown, and registration then uses the tool of the process's own bitness, which is the choice made today. A truncated file or a text file renamed to .dll therefore still goes to regsvr32, and its verdict still counts. TriState already serves for exactly this kind of not-known-yet answer, so I need no new type.

The alias for the 64-bit system directory needs care, because Sysnative exists only for 32-bit processes. A 32-bit caller that wants to register a library in the real 64-bit system directory has to name it as C:\Windows\Sysnative\server.dll, since the System32 spelling is redirected. The 64-bit regsvr32 does not know that folder. So when such a path goes to the 64-bit tool, I rewrite the prefix to System32, which is the true name from that tool's side. Every other path is passed on as the caller wrote it.

I deliberately do not guess in the other direction. When a 32-bit process names a file under C:\Windows\System32, it means, by the rules of redirection, the 32-bit directory. If a 32-bit library lies there, the header says so and the 32-bit tool registers it, as today. If only the 64-bit directory has the file, it is missing from the caller's point of view, and the summary already promises false for a missing library.

A 64-bit process is the mirror case. For a 32-bit library the new lines take SpecialFolder.SystemX86, normally C:\Windows\SysWOW64. If the framework gives an empty string for it, as could happen on an installation without the 32-bit subsystem, I fall back to SystemDirectory so as not to start a bare regsvr32.exe from wherever the search path leads. For a 64-bit library in a 64-bit process the tool stays the one in SystemDirectory.

For the programs folder, the framework has no special folder that always means the 64-bit one. Windows gives 32-bit processes on a 64-bit system the variable ProgramW6432 for this purpose, so I read it only in that situation and keep SpecialFolder.ProgramFiles for all others and for a missing variable. With the usual folders a 32-bit caller gets C:\Program Files where it got C:\Program Files (x86) before. This is a visible change for such callers, and it is the one the task asks for; anyone who wants the x86 folder has GetProgramsX86Directory.

That change reaches into GetProgramsX86Directory, which falls back to GetProgramsDirectory when the x86 folder comes back empty. Left alone, a 32-bit process on a 64-bit machine could then receive the 64-bit folder from the method that promises the other one. I make the fallback ask for SpecialFolder.ProgramFiles directly. That is what it effectively got before, so this method returns the same values as now in every process.

A 32-bit machine should notice nothing. The new condition for the mixed case needs both a 64-bit machine and a 32-bit process, so it is false there, the programs folder comes from the same call as now, and the tool comes from SystemDirectory whatever the library header says. A 64-bit library on such a machine is still refused by regsvr32 and still gives false. The quoting, the /s switch, the hidden window and the wait for the tool to exit stay as they are too.

Tests should pin the detection first, since it needs no registry: a small file with each of the two magics, one with a wrong signature, and one cut off before the magic. It is a private helper, so a test probably has to reach it by reflection or through RegisterDll. The folder methods want a run in a 32-bit test process on a 64-bit machine, checking that the two folders differ there, and registration needs an elevated run with one real server of each bitness, called from processes of both kinds. The Sysnative spelling deserves its own case, because it is the one path that gets rewritten.

@@ -17,6 +17,27 @@
 		/// Declared for lazy detection. Is64BitMode reports the process bitness, not the machine's.
 		/// </summary>
 		private static TriState _is64BitMachine = TriState.Unknown;
+
+		/// <summary>
+		/// Folder name under which a 32-bit process reaches the 64-bit system directory. Only
+		/// 32-bit processes on a 64-bit Windows see it.
+		/// </summary>
+		private const string NativeSystemAlias = "Sysnative";
+
+		/// <summary>
+		/// The real name of that directory, as a 64-bit process has to spell it.
+		/// </summary>
+		private const string NativeSystemFolder = "System32";
+
+		/// <summary>
+		/// Layout of a Windows library file, as far as it is needed to tell the bitness.
+		/// </summary>
+		private const ushort DosSignature = 0x5A4D;			// "MZ"
+		private const int PEHeaderPointerOffset = 0x3C;		// Holds the position of the PE signature
+		private const uint PESignature = 0x00004550;		// "PE" and two zero bytes
+		private const int FileHeaderSize = 20;				// Between the PE signature and the optional header
+		private const ushort PE32Magic = 0x10B;				// Optional header of a 32-bit library
+		private const ushort PE32PlusMagic = 0x20B;			// Optional header of a 64-bit library
 			
 		/// <summary>
 		/// Captured once at type load, so later changes to the processor affinity or count are not
@@ -65,6 +86,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this is a 32-bit process on a 64-bit machine. Windows then redirects the system
+		/// and programs folders to their 32-bit counterparts.
+		/// </summary>
+		private static bool IsWow64Mode
+		{
+			get { return Is64BitMachine && !Is64BitMode; }
+		}
+
+		/// <summary>
+		/// Gets whether this process is 64-bit, whatever the bitness of the machine.
+		/// </summary>
 		public static bool Is64BitMode
 		{
 			get
@@ -74,6 +107,26 @@
 		}
 		
 		/// <summary>
+		/// The system directory whose programs have the wanted bitness, spelled so that this process
+		/// reaches it. A 32-bit machine has only one.
+		/// </summary>
+		private static string GetSystemDirectory(bool want64Bit)
+		{
+			if (IsWow64Mode && want64Bit)
+				return System.IO.Path.Combine(GetWindowsDirectory(), NativeSystemAlias);
+
+			if (Is64BitMode && !want64Bit)
+			{
+				string x86 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.SystemX86);
+				if (!string.IsNullOrEmpty(x86))
+					return x86;
+			}
+
+			// For a 32-bit process Windows redirects this path to the 32-bit directory.
+			return System.Environment.SystemDirectory;
+		}
+
+		/// <summary>
 		/// Access to windows path
 		/// </summary>
 		public static string GetWindowsDirectory()
@@ -82,21 +135,36 @@
 		}
 
 		/// <summary>
-		/// The programs folder, and that of the 32-bit programs (the same one on a 32-bit system).
+		/// The programs folder of the machine: that of the 64-bit programs on a 64-bit system, even
+		/// when this process is 32-bit.
 		/// </summary>
 		public static string GetProgramsDirectory()
 		{
+			if (IsWow64Mode)
+			{
+				// The special folder is the x86 one here; Windows names the other in this variable.
+				string native = System.Environment.GetEnvironmentVariable("ProgramW6432");
+				if (!string.IsNullOrEmpty(native))
+					return native;
+			}
 			return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
 		}
 
+		/// <summary>
+		/// The folder of the 32-bit programs (the only programs folder on a 32-bit system).
+		/// </summary>
 		public static string GetProgramsX86Directory()
 		{
 			string x86 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86);
-			return string.IsNullOrEmpty(x86) ? GetProgramsDirectory() : x86;
+			// Not GetProgramsDirectory, which gives a 32-bit process the 64-bit folder.
+			return string.IsNullOrEmpty(x86) ? System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) : x86;
 		}
 
 		/// <summary>
 		/// Registers a COM server library (regsvr32 /s); false when it is missing or the registration fails.
+		/// The library may be 32-bit or 64-bit, whatever the bitness of this process: the regsvr32 that
+		/// matches the library is used. A 32-bit process names a library in the 64-bit system directory
+		/// by its Sysnative path.
 		/// </summary>
 		public static bool RegisterDll(string path)
 		{
@@ -104,8 +172,12 @@
 				return false;
 			try
 			{
+				// When the file does not tell its bitness, regsvr32 of our own bitness judges it.
+				TriState is64BitLibrary = Is64BitLibrary(path);
+				bool use64Bit = is64BitLibrary == TriState.Unknown ? Is64BitMode : is64BitLibrary == TriState.True;
+
 				using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
-					System.IO.Path.Combine(System.Environment.SystemDirectory, "regsvr32.exe"), "/s \"" + path + "\"") { UseShellExecute = false, CreateNoWindow = true }))
+					System.IO.Path.Combine(GetSystemDirectory(use64Bit), "regsvr32.exe"), "/s \"" + GetPathForSystemTool(path, use64Bit) + "\"") { UseShellExecute = false, CreateNoWindow = true }))
 				{
 					process.WaitForExit();
 					return process.ExitCode == 0;
@@ -117,6 +189,63 @@
 			}
 		}
 				
+		/// <summary>
+		/// Reads from the headers of a library whether it is 64-bit; Unknown when the file cannot be
+		/// read or is no Windows library.
+		/// </summary>
+		private static TriState Is64BitLibrary(string path)
+		{
+			try
+			{
+				using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open,
+					System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+				using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
+				{
+					if (reader.ReadUInt16() != DosSignature)
+						return TriState.Unknown;
+
+					stream.Position = PEHeaderPointerOffset;
+					stream.Position = reader.ReadUInt32();
+					if (reader.ReadUInt32() != PESignature)
+						return TriState.Unknown;
+
+					stream.Seek(FileHeaderSize, System.IO.SeekOrigin.Current);
+					switch (reader.ReadUInt16())
+					{
+						case PE32Magic:
+							return TriState.False;
+						case PE32PlusMagic:
+							return TriState.True;
+					}
+					return TriState.Unknown;
+				}
+			}
+			catch (Exception)
+			{
+				// Includes a file that ends before its headers do
+				return TriState.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// The path of a file as a system tool of the given bitness has to spell it. Differs from the
+		/// given path only where a 32-bit process hands a Sysnative path to a 64-bit tool, which does
+		/// not know that folder.
+		/// </summary>
+		private static string GetPathForSystemTool(string path, bool is64BitTool)
+		{
+			if (!IsWow64Mode || !is64BitTool)
+				return path;
+
+			string windows = GetWindowsDirectory();
+			string alias = System.IO.Path.Combine(windows, NativeSystemAlias) + System.IO.Path.DirectorySeparatorChar;
+			string fullPath = System.IO.Path.GetFullPath(path);
+			if (!fullPath.StartsWith(alias, StringComparison.OrdinalIgnoreCase))
+				return path;
+
+			return System.IO.Path.Combine(windows, NativeSystemFolder, fullPath.Substring(alias.Length));
+		}
+
 		/// <summary>
 		/// Machine Name
 		/// </summary>
